Each flush sends the entire in-memory queue as a single POST, however many records have piled up. One failed request then drops every one of them. That includes brief failures such as a timeout, a dropped connection, a 503 or a 429, even though the same request would probably succeed seconds later.

Uploads should be capped in size, so a large queue goes out as several requests. Each request should report its own sent or dropped event. Transient failures should be retried on later flushes a limited number of times before their records are dropped. Final flushes at shutdown must still end with every record either sent or reported dropped.

Today `Flush` drains the whole `ConcurrentQueue<Record>` into one list and builds one `HttpRequestMessage` whose body carries `Settings.Identifiers` and every drained record. It sends that with `Client.Send(...).EnsureSuccessStatusCode()`. Any exception lands in a catch that calls `Events.OnRecordsDropped(records.Count, e.Message)` and returns. The comment there says plainly that the batch is dropped, not requeued.

That creates two problems. The request size is unbounded: whatever accumulated in five seconds, or since the last explicit flush, goes in one body. Delivery also rests on one attempt, so a single timeout or 503 throws away the whole interval's worth of telemetry. The static manager and every trace listener's manager share this path, since the trace listener constructs its own `TelemetryManager` and calls `Flush` and `FlushAndDispose` on it directly.

Take 1200 queued records as an example. Under the present lines the flush produces one POST with a 1200-element Records array. On success it raises one sent event of 1200. If the collector answers 503, it raises one dropped event of 1200 with the exception message, and those records are gone.

I want two linked behaviours. First, the drained records are cut into batches of at most a fixed size. I am choosing 500 records per request and keeping it as a private constant in the class, because `Constants` lives elsewhere and supplies the upload interval and the manager types. Second, each batch carries an attempt count. A batch that fails for a transient reason is kept and tried again on the next flush, up to three attempts in all, and only then dropped with the exception message as today. With 1200 records the new flush sends three requests of 500, 500 and 200 and raises three sent events. If the first request gets a 503, that batch of 500 raises no event yet and goes back for the next timer tick. The other two are still attempted in the same flush.

The retry unit has to be the batch, not the individual record. `Record` is defined elsewhere and has no field for an attempt count, and pushing failed records back into the main queue would mix them with new arrivals and lose the count. A small private nested class holding the record list and an `Attempts` counter solves both. A plain `Queue<T>` of those is enough for waiting batches, since it is only touched inside `lock (queue)`. `SendRecord` never reaches it, so it needs no concurrent collection.

At the start of each flush the waiting batches are moved out first, then the new records are split behind them. Records therefore leave roughly in the order they were sent. The loop runs over a local list, and `Upload` puts failures back onto the retry queue. That way a batch kept for retry is never tried twice in the same flush, and the loop cannot spin on a failing batch.

I considered a gentler alternative. After the first transient failure in a flush, the remaining batches would be held back untried, so an outage does not spend every batch's attempts at once. I rejected it because held-back batches spend nothing. During a long outage only the head batch would ever use up attempts, while new records keep arriving every five seconds, and the retry queue would grow without limit. Attempting every batch on every flush keeps memory bounded: no batch survives more than three flushes, so at most about three intervals' worth of records is ever held. The cost is extra requests during an outage, which seems the better trade for an in-process telemetry queue.

Deciding what counts as transient needs care, because the catch today treats every exception alike. A `TaskCanceledException` is how `HttpClient` reports its timeout, so that is transient. An `HttpRequestException` with a null `StatusCode` means no response arrived, for example a refused or reset connection, so that is transient too. When `EnsureSuccessStatusCode` throws, the exception carries the status code. I treat 408, 429 and anything from 500 up as transient. Other 4xx responses, such as 400 or 401, are not: resending the same body with the same credentials will not help, so they are dropped on the first attempt as they are now. Other exceptions are not transient either. That includes the `NullReferenceException` raised when `AuthenticationSettings` is null, which the existing comment deliberately turns into a failed upload. Those keep today's immediate drop and message.

Shutdown is the edge case that matters most. `Stop` disposes the timer and sets `disposed`, and `FlushAndDispose` calls `Stop` and then `Flush`. After that no timer tick will come, so a batch kept for retry would sit in memory forever and never raise an event. The retry condition therefore also requires `!disposed`. On the final flush, waiting batches get one more attempt along with the newly queued records. Any failure there, transient or not, becomes a dropped event, so every record still ends as sent or dropped. The flag is read inside the lock. If a timer flush is mid-upload when `Stop` runs, the batch is either dropped because the flag is already set, or enqueued just before the final flush takes the lock and drains it. Either way nothing is stranded.

`BackToUninitialized` stops without flushing. Its comment says queued records are lost with no event. Batches waiting for a retry are lost the same way, so I extend that comment rather than change behaviour. It is a test-reset path, and flushing there would change what it does today.

Callers will notice a few things, and the header comment has to say so. Sent and dropped events now fire once per request rather than once per flush. A flush can raise several of them, mixed if one batch fails. A transient failure delays the dropped event by up to two further flushes. The `Records Sent` performance counter is incremented per successful batch, which gives the same totals. The request body keeps its two members, `Identifiers` and `Records`. The anonymous type still names the property `Records`, and only the array length changes, so nothing a collector relies on moves. An empty queue with no waiting batches still sends nothing and raises nothing.

Inside the lock the upload stays synchronous, as the existing comment says. So the lock is held for up to three requests per 1200 records instead of one. `SendRecord` does not take the lock, so producers are still not blocked. Only a competing flush waits, as it does today.

Tests should pin down several cases. 1200 queued records produce three POSTs of 500, 500 and 200, and three sent events with those counts. A collector answering 503 twice and then 200 yields no dropped event and one sent event on the third flush. A collector answering 503 three times yields one dropped event carrying the third failure's message. A 401 drops on the first flush, as today. A batch kept for retry when `FlushAndDispose` runs is attempted once more and then reported, not held. Null authentication settings still drop the whole batch at once.

@@ -1,7 +1,10 @@
 /*
- * Queues records in memory and uploads the whole queue as one JSON POST with Basic credentials,
- * every five seconds and on flush. Each upload raises the sent or dropped event, and a successful
- * one also increments a Records Sent counter once a counter category is installed.
+ * Queues records in memory and uploads them as JSON POSTs with Basic credentials, at most
+ * MaxRecordsPerUpload records per request, every five seconds and on flush. Each request raises
+ * the sent or dropped event for its own records, and a successful one also increments a Records
+ * Sent counter once a counter category is installed. A request that fails for a transient reason
+ * is kept and tried again on later flushes, up to MaxUploadAttempts attempts in all, before its
+ * records are dropped; the final flush of a stopped manager never keeps a batch.
  * StaticTelemetryManager holds the single manager behind the logging API. Initialize must come
  * first, and it can be called again only after teardown has cleared the instance.
  */
@@ -10,11 +13,22 @@
     /// <summary>Queues records and uploads them on a timer and on flush.</summary>
     internal class TelemetryManager : ITelemetryManager
     {
+        /// <summary>The most records sent in one request; a larger queue is split.</summary>
+        private const int MaxRecordsPerUpload = 500;
+
+        /// <summary>
+        /// Attempts a batch gets, counting the first, before a transient failure drops it.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
         /// <summary>
         /// One HttpClient is shared by every manager, including the trace listeners' managers.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
         private readonly ConcurrentQueue<Record> queue = new ConcurrentQueue<Record>();
+
+        /// <summary>Batches kept after a transient failure; only touched under the lock.</summary>
+        private readonly Queue<PendingBatch> retries = new Queue<PendingBatch>();
         private readonly Timer timer;
         private bool disposed;
 
@@ -56,7 +70,7 @@
             }
         }
 
-        /// <summary>Uploads the queue; never throws.</summary>
+        /// <summary>Uploads the queue and any batches waiting for a retry; never throws.</summary>
         internal void Flush()
         {
             // The lock stops the timer and an explicit flush from uploading at the same time.
@@ -64,47 +78,103 @@
             // flush.
             lock (queue)
             {
+                // Batches kept from earlier transient failures go first, so records keep roughly
+                // the order they were sent in.
+                var batches = new List<PendingBatch>();
+                while (retries.Count > 0)
+                {
+                    batches.Add(retries.Dequeue());
+                }
+
+                // The queue is split so that no request carries more than MaxRecordsPerUpload
+                // records.
                 var records = new List<Record>();
                 while (queue.TryDequeue(out var record))
                 {
                     records.Add(record);
-                }
-
-                // An empty queue sends no request and raises no event.
-                if (records.Count == 0)
-                {
+                    if (records.Count == MaxRecordsPerUpload)
+                    {
+                        batches.Add(new PendingBatch(records));
+                        records = new List<Record>();
+                    }
+                }
+
+                if (records.Count > 0)
+                {
+                    batches.Add(new PendingBatch(records));
+                }
+
+                // An empty queue with nothing to retry sends no request and raises no event.
+                // Upload puts kept batches back on retries, so this loop sees each batch once.
+                foreach (var batch in batches)
+                {
+                    Upload(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch and raises its sent or dropped event, or keeps it for the next flush;
+        /// never throws. Called with the lock held.
+        /// </summary>
+        private void Upload(PendingBatch batch)
+        {
+            batch.Attempts++;
+            try
+            {
+                // The body has two members: the settings' Identifiers and the batch's Records
+                // array.
+                var request = new HttpRequestMessage(HttpMethod.Post, Settings.CollectorUri) { Content = new StringContent(JsonSerializer.Serialize(new { Settings.Identifiers, Records = batch.Records }), Encoding.UTF8, "application/json") };
+                // Inside the try, so null authentication settings make the batch count as a
+                // failed upload.
+                var credentials = Settings.AuthenticationSettings.AppId + ":" + Settings.AuthenticationSettings.AppSecret;
+                request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+                // The send is synchronous, so the lock is held for the whole upload; a
+                // non-success status throws into the catch.
+                Client.Send(request).EnsureSuccessStatusCode();
+            }
+            catch (Exception e)
+            {
+                // A transient failure keeps the whole batch while attempts remain and the timer
+                // still runs. Otherwise the batch is dropped with the exception message as the
+                // reason.
+                if (!disposed && batch.Attempts < MaxUploadAttempts && IsTransient(e))
+                {
+                    retries.Enqueue(batch);
                     return;
                 }
 
-                try
-                {
-                    // The body has two members: the settings' Identifiers and the drained Records
-                    // array.
-                    var request = new HttpRequestMessage(HttpMethod.Post, Settings.CollectorUri) { Content = new StringContent(JsonSerializer.Serialize(new { Settings.Identifiers, Records = records }), Encoding.UTF8, "application/json") };
-                    // Inside the try, so null authentication settings make the batch count as a
-                    // failed upload.
-                    var credentials = Settings.AuthenticationSettings.AppId + ":" + Settings.AuthenticationSettings.AppSecret;
-                    request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
-                    // The send is synchronous, so the lock is held for the whole upload; a
-                    // non-success status throws into the catch.
-                    Client.Send(request).EnsureSuccessStatusCode();
-                }
-                catch (Exception e)
-                {
-                    // The whole batch is dropped, not requeued, with the exception message as the
-                    // reason.
-                    Events.OnRecordsDropped(records.Count, e.Message);
-                    return;
-                }
-
-                // Only successful uploads are counted, per manager type.
-                if (StaticTelemetryManager.CounterCategoryName != null)
-                {
-                    using var counter = new PerformanceCounter(StaticTelemetryManager.CounterCategoryName, "Records Sent", Type.ToString(), false);
-                    counter.IncrementBy(records.Count);
-                }
-
-                Events.OnRecordsSent(records.Count);
+                Events.OnRecordsDropped(batch.Records.Count, e.Message);
+                return;
+            }
+
+            // Only successful uploads are counted, per manager type.
+            if (StaticTelemetryManager.CounterCategoryName != null)
+            {
+                using var counter = new PerformanceCounter(StaticTelemetryManager.CounterCategoryName, "Records Sent", Type.ToString(), false);
+                counter.IncrementBy(batch.Records.Count);
+            }
+
+            Events.OnRecordsSent(batch.Records.Count);
+        }
+
+        /// <summary>Whether a failed upload may succeed if sent again unchanged.</summary>
+        private static bool IsTransient(Exception e)
+        {
+            switch (e)
+            {
+                case TaskCanceledException _:
+                    // HttpClient reports its timeout this way.
+                    return true;
+                case HttpRequestException httpException when httpException.StatusCode == null:
+                    // No response arrived: the connection failed or was reset.
+                    return true;
+                case HttpRequestException httpException:
+                    // Other client errors, such as bad credentials, would fail again.
+                    var status = (int)httpException.StatusCode.Value;
+                    return status == 408 || status == 429 || status >= 500;
+                default:
+                    return false;
             }
         }
 
@@ -116,10 +186,24 @@
 
         internal void FlushAndDispose()
         {
-            // Stopping first means new records are refused, while records already queued are still
-            // uploaded by the flush.
+            // Stopping first means new records are refused, while records already queued, and
+            // batches waiting for a retry, are still uploaded by the flush. Being disposed, that
+            // flush keeps nothing back: each failed batch is reported as dropped.
             Stop();
             Flush();
+        }
+
+        /// <summary>Records sent together, with the attempts made at sending them.</summary>
+        private sealed class PendingBatch
+        {
+            internal PendingBatch(List<Record> records)
+            {
+                Records = records;
+            }
+
+            internal List<Record> Records { get; }
+
+            internal int Attempts { get; set; }
         }
     }
 
@@ -184,7 +268,8 @@
 
         internal static void BackToUninitialized()
         {
-            // Stops without flushing, so queued records are lost and no event fires.
+            // Stops without flushing, so queued records and batches waiting for a retry are lost
+            // and no event fires.
             instance?.Stop();
             instance = null;
         }
